On a payslip that is not yet validated, the base salary and hourly rate shown can differ from what was entered for the employee. The form may apply the minimum wage, convert a percentage, or substitute the agreed minimum for the grade, and it says nothing about it. Whoever checks the payslip has to redo the arithmetic to find out why. Hovering over either figure should explain, in French, which rules produced it and with which amounts, or that the base was saved at validation. An untouched base needs no explanation, and no computed amount may change.

Calculer_salaire_base starts from the stored salaire_base and may replace it several times before writing it to salaire_base_label. Each replacement overwrites the field in place, so by the time the label is filled, only the last value survives. The label receives salaire_base.ToString("0.00") and the rate label receives its counterpart, nothing else. The knowledge of which rule fired exists only while the branch runs, and that is the cause of the gap: the figure is displayed, but the reason for it is thrown away.

The case with the hourly minimum shows it well. Take a stored base of 1500.00, 151.67 hours and an hourly minimum of 11.52. The initial rate is 9.89, which is below 11.52, so the rate becomes 11.52 and the base becomes 1747.24. Today the form shows 1747.24 and 11.52, and the 1500.00 someone typed is nowhere near. With the explanation, hovering gives "Taux horaire de 9,89 (base 1500,00) inférieur au SMIC horaire, base recalculée : 1747,24 (taux horaire 11,52)" under French number formatting.

The grade minimum is the more surprising one. Its condition compares the current base with the full monthly grade amount, but when hours differ from 151.67 the replacement is prorated. With a stored base of 1900.00, 120 hours, a grade minimum of 2000.00 and a lower monthly minimum wage, the base becomes 100 × 2000 × 120 / 151.67 / 100, which is 1582.38, with a rate of 13.19. The payslip base goes down, not up. I leave that rule alone, because changing pay is a separate decision, but the user should at least be able to see it.

That example settles the wording. I cannot write that the base is "relevée" for the grade step, since it can drop. The text says the base is "remplacée par" a percentage of the agreed minimum, then gives the prorating hours and the result. For 1900.00 it names the old base, the coeff, 100 %, the 2000,00 reference, 120 h out of 151,67, and finally 1582,38. Every number needed to repeat the calculation is there.

I considered reconstructing the reason at the end, by comparing the stored base with the final one just before the labels are filled. That would mean repeating the conditions of every branch in a second place, and the two copies could drift apart. It would also struggle when two rules follow each other, for instance a percentage conversion and then the grade minimum. Recording one sentence inside each branch, right after the base and rate are settled, keeps the explanation beside the rule it describes.

For the display, a message box would be wrong: this computation runs while a payslip is being prepared, and Form_edition_bulletins and FormEmployesMails create these forms for employees taken from their rows, so a dialog would stop such runs. Extra text on the form is no better, because the form itself is what gets printed as the payslip, and this is help for the person checking it. A ToolTip on the two labels stays out of the way until someone hovers, and System.Windows.Forms is already in use here.

Steps accumulate in a string field, one per line. It has to be emptied at the start of each computation, otherwise a second pass on the same form would repeat the earlier sentences. I put that reset just before the saved base is considered. If something throws between the reset and the display, the labels keep their previous text and the tooltip keeps its previous text too, so the two never disagree with each other.

A validated payslip needs its own sentence. When cotsal_salaire_base is filled, that saved amount replaces the employee's current base, and the two may well differ if the employee's record has moved on since. The tooltip then says the base was saved when the payslip was validated. The recalculation branches only run when deja_valide is false, so this sentence never mixes with theirs. A validated payslip whose saved column is empty shows the employee's base and gets no explanation.

Three places express the base as a percentage of a reference amount: the ordinary conversion, the special contract codes, and the grade minimum. They share the same phrase, so a small helper builds it from the percentage, the name and amount of the reference, and whether hours are prorated. The prorating flag is passed in because the rules differ: the ordinary and grade cases prorate whenever hours are not 151.67, while the special codes do so only below 151.67. Deciding it inside the helper would make one of them lie.

A special-code example: a stored 80 with 151.67 hours and a monthly minimum wage of 1500.00 gives a base of 1200.00 and a rate of 7.91. Both figures stay as they are. The explanation reads "Base saisie en pourcentage, 80 % du SMIC mensuel (1500,00) : 1200,00 (taux horaire 7,91)", with no mention of prorating because the hours are not below 151.67.

In the grade branch, the choice between 100 and the stored percentage is currently written out in both formulas. The explanation needs the same value a third time, so I compute it once ahead of them and use it in both. The expression is identical, the order of multiplication and division is kept, and the rounding is untouched, so the result is the same to the cent. The old base also has to be captured in the sentence before it is overwritten, and the same holds for the rate in the hourly minimum case.

The explanation must stop where the labels stop. The existing comment says that the day-rate and partial-period steps can still change salaire_base after the labels are written. If those later steps contributed sentences, the tooltip would describe an amount other than the one under the mouse. So I attach it right after the two labels are set, and I extend that comment to say so. An empty explanation simply leaves both labels without a tooltip.

The ToolTip is a component that lives outside the designer's container as I create it here, so it must be released with the form. I create it once, on first display, and hook the form's Disposed event at that moment; later computations reuse it and add no second handler. The default display time is short for two long lines, so I set AutoPopDelay to 20000 milliseconds.

Tests should first pin that amounts do not move: 1747.24 for the first example, 1582.38 for the grade one and 1200.00 for the percentage. Then they should check the text: one line for a single rule, two lines in order when a percentage conversion is followed by the grade minimum, nothing for a base left as entered, and the saved-base sentence on a validated payslip. Computing twice on one form must not double the lines. Comparisons should use the current culture, since the decimal separator follows it.

@@ -23,6 +23,59 @@
 {
     public partial class Form_bulletin_paie_2023 : Form
     {
+        // Rules that led to the base shown on the form, one per line in the order applied; empty
+        // when the employee's base is shown as entered.
+        private string explication_salaire_base = "";
+
+        // Created the first time an explanation is displayed, then reused.
+        private ToolTip infobulle_salaire_base;
+
+        /// <summary>
+        /// Adds one rule to explication_salaire_base, followed by the base and rate it produced, so
+        /// it must be called once salaire_base and taux_horaire both hold the result of that rule.
+        /// </summary>
+        private void Ajouter_explication_salaire(string motif)
+        {
+            if (explication_salaire_base != "")
+            {
+                explication_salaire_base += Environment.NewLine;
+            }
+
+            explication_salaire_base += motif + " : " + salaire_base.ToString("0.00") + " (taux horaire " + taux_horaire.ToString("0.00") + ")";
+        }
+
+        /// <summary>
+        /// Describes a base computed as a percentage of a monthly reference amount, e.g. "80 % du
+        /// SMIC mensuel (1500,00), au prorata de 120 h sur 151,67".
+        /// </summary>
+        private string Decrire_pourcentage(decimal pourcentage, string reference, decimal montant_reference, bool prorata)
+        {
+            string description = pourcentage.ToString("0.##") + " % du " + reference + " (" + montant_reference.ToString("0.00") + ")";
+            if (prorata)
+            {
+                description += ", au prorata de " + heures_base_mensuel.ToString("0.##") + " h sur " + 151.67m.ToString("0.00");
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Shows explication_salaire_base when hovering over the base or the rate; an empty text
+        /// leaves both labels without a tooltip.
+        /// </summary>
+        private void Afficher_explication_salaire()
+        {
+            if (infobulle_salaire_base == null)
+            {
+                infobulle_salaire_base = new ToolTip { AutoPopDelay = 20000 };
+                // The tooltip belongs to no container, so it is released along with the form.
+                Disposed += (sender, e) => infobulle_salaire_base.Dispose();
+            }
+
+            infobulle_salaire_base.SetToolTip(salaire_base_label, explication_salaire_base);
+            infobulle_salaire_base.SetToolTip(taux_horaire_label, explication_salaire_base);
+        }
+
         /// <summary>
         /// The stored salaire_base has two meanings: above 1000 it is a monthly amount, otherwise a
         /// percentage of the monthly minimum wage. On unvalidated payslips, standard contracts are
@@ -41,11 +94,15 @@
                 _smic_horaire = Convert.ToDecimal(dt_cot.Rows[0]["tc_smic_horaire"]);
                 salaire_base = Convert.ToDecimal(dt.Rows[0]["salaire_base"]);
 
+                // Each computation starts a new explanation, so a second pass repeats nothing.
+                explication_salaire_base = "";
+
                 // On a validated payslip, the base saved at validation wins over the employee's
                 // current base when that column is filled.
                 if (deja_valide && dt.Rows[0]["cotsal_salaire_base"].ToString().Trim() != "")
                 {
                     salaire_base = Convert.ToDecimal(dt.Rows[0]["cotsal_salaire_base"]);
+                    explication_salaire_base = "Base enregistrée à la validation du bulletin";
                 }
 
                 // Rounded to cents with midpoints away from zero, e.g. 1800 / 151.67 = 11.868 →
@@ -65,8 +122,11 @@
                         {
                             if (taux_horaire < _smic_horaire)
                             {
+                                // Written before the rate and base it mentions are replaced.
+                                string motif_smic = "Taux horaire de " + taux_horaire.ToString("0.00") + " (base " + salaire_base.ToString("0.00") + ") inférieur au SMIC horaire, base recalculée";
                                 taux_horaire = _smic_horaire;
                                 salaire_base = decimal.Round(taux_horaire * heures_base_mensuel, 2, MidpointRounding.AwayFromZero);
+                                Ajouter_explication_salaire(motif_smic);
                             }
                         }
                         else if (taux_horaire < _smic_horaire)
@@ -87,6 +147,7 @@
                             // The rate is recomputed from the converted amount so later steps use
                             // an hourly figure instead of the percentage.
                             taux_horaire = decimal.Round(salaire_base / heures_base_mensuel, 2, MidpointRounding.AwayFromZero);
+                            Ajouter_explication_salaire("Base saisie en pourcentage, " + Decrire_pourcentage(Convert.ToDecimal(dt.Rows[0]["salaire_base"]), "SMIC mensuel", Convert.ToDecimal(dt_cot.Rows[0]["tc_smic_mensuel"]), heures_base_mensuel != 151.67m));
                         }
 
                         // Either payroll setting turns on the grade-minimum check; an empty grid
@@ -114,23 +175,28 @@
                                     // minimum.
                                     if (salaire_mini_conv > Convert.ToDecimal(dt_cot.Rows[0]["tc_smic_mensuel"]) && salaire_base < salaire_mini_conv)
                                     {
+                                        // Always the stored percentage (100 when the stored base
+                                        // is an amount) rather than the adjusted base.
+                                        decimal pourcentage_mini = Convert.ToDecimal(dt.Rows[0]["salaire_base"]) > 1000m ? 100m : Convert.ToDecimal(dt.Rows[0]["salaire_base"]);
+                                        // "Remplacée" and not "relevée": once prorated, the new
+                                        // base can be below the one it replaces.
+                                        string motif_mini = "Base de " + salaire_base.ToString("0.00") + " inférieure au minimum du coeff " + coeff.ToString() + ", remplacée par " + Decrire_pourcentage(pourcentage_mini, "minimum conventionnel", salaire_mini_conv, heures_base_mensuel != 151.67m);
                                         if (heures_base_mensuel != 151.67m)
                                         {
                                             // Same percentage rule as the wage floor, but against
-                                            // the agreed grade minimum, always starting from the
-                                            // stored percentage (100 when the stored base is an
-                                            // amount) rather than the adjusted base.
-                                            salaire_base = decimal.Round((Convert.ToDecimal(dt.Rows[0]["salaire_base"]) > 1000m ? 100m : Convert.ToDecimal(dt.Rows[0]["salaire_base"])) * salaire_mini_conv * heures_base_mensuel / 151.67m / 100m, 2, MidpointRounding.AwayFromZero);
+                                            // the agreed grade minimum.
+                                            salaire_base = decimal.Round(pourcentage_mini * salaire_mini_conv * heures_base_mensuel / 151.67m / 100m, 2, MidpointRounding.AwayFromZero);
                                         }
                                         else
                                         {
                                             // At exactly 151.67 hours the grade minimum is taken
                                             // without proration, e.g. 100 × 2000.00 / 100 =
                                             // 2000.00.
-                                            salaire_base = decimal.Round((Convert.ToDecimal(dt.Rows[0]["salaire_base"]) > 1000m ? 100m : Convert.ToDecimal(dt.Rows[0]["salaire_base"])) * salaire_mini_conv / 100m, 2, MidpointRounding.AwayFromZero);
+                                            salaire_base = decimal.Round(pourcentage_mini * salaire_mini_conv / 100m, 2, MidpointRounding.AwayFromZero);
                                         }
 
                                         taux_horaire = decimal.Round(salaire_base / heures_base_mensuel, 2, MidpointRounding.AwayFromZero);
+                                        Ajouter_explication_salaire(motif_mini);
                                     }
                                 }
                             }
@@ -152,13 +218,17 @@
                         }
 
                         taux_horaire = decimal.Round(salaire_base / heures_base_mensuel, 2, MidpointRounding.AwayFromZero);
+                        // Here hours above 151.67 are not prorated, unlike the other contracts.
+                        Ajouter_explication_salaire("Base saisie en pourcentage, " + Decrire_pourcentage(Convert.ToDecimal(dt.Rows[0]["salaire_base"]), "SMIC mensuel", Convert.ToDecimal(dt_cot.Rows[0]["tc_smic_mensuel"]), heures_base_mensuel < 151.67m));
                     }
                 }
 
                 // The labels show the base and rate before the day-rate and partial-period steps
-                // below, which can still change salaire_base.
+                // below, which can still change salaire_base; their tooltip explains the same
+                // figures and so leaves those later steps out.
                 salaire_base_label.Text = salaire_base.ToString("0.00");
                 taux_horaire_label.Text = taux_horaire.ToString("0.00");
+                Afficher_explication_salaire();
 
                 if (forfait_jour)
                 {
